The three filter-type methods in the PostgreSQL support class spell out the same long qualified enum name nine times, so the few values that differ are hard to pick out. Make them shorter to read, with the same return types, values and order for all callers.

GetFilterObjectTypes, GetServerLevelFilterObjectTypes and GetFilterTypesNotSupportedForCount carry very little information: one returns Table, View, Procedure and Function, and the other two return empty arrays. That is buried under Enums.FilterObjectTypeEnum.FilterObjectType, which stands in all three signatures, in each of the four elements and in both Array.Empty calls. The namespace Brivitro.Shared.Enums is already imported at the top, so even the leading Enums qualifier probably does no work.

Dropping only that qualifier would be the smallest step, but every line would still repeat the wrapper FilterObjectTypeEnum before the name that matters. I prefer a using alias called FilterObjectType, declared once beside the other imports. It has to give the full path, because one using directive does not help to resolve another. I also consider letting the two empty methods share a helper, but they answer different questions and each is a single call already, so joining them would only blur that.

An alias is purely a compile-time name that is local to this file. The methods still return arrays of the same enum type, so whatever implements or calls them against the interface sees identical signatures. AuroraPostgreSqlSupport derives from this class and inherits the methods unchanged. The one thing to check is that no enclosing namespace declares its own type called FilterObjectType, since that would win over the alias; I think this is unlikely, and a build most likely exposes it.

Behaviour is the same on both sides. GetFilterObjectTypes() gives a new array of Table, View, Procedure, Function today and gives the same four in that order afterwards, still freshly built on each call. GetServerLevelFilterObjectTypes() gives an array of length 0 before and after, as does GetFilterTypesNotSupportedForCount(). A test should pin the exact four-element sequence, with Table first, and the zero length of the other two, which would catch an element lost or reordered while these lines are rewritten.

@@ -7,6 +7,7 @@
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
 using System;
+using FilterObjectType = Brivitro.Shared.Enums.FilterObjectTypeEnum.FilterObjectType;
 
 namespace Brivitro.Shared.DatabasesSupport.DatabaseTypes
 {
@@ -46,22 +47,22 @@
         #endregion
 
         #region Methods
-        public Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
+        public FilterObjectType[] GetFilterObjectTypes()
         {
             // Returns a fresh array of four types, with Table first.
             return new[] {
-                         Enums.FilterObjectTypeEnum.FilterObjectType.Table,
-                         Enums.FilterObjectTypeEnum.FilterObjectType.View,
-                         Enums.FilterObjectTypeEnum.FilterObjectType.Procedure,
-                         Enums.FilterObjectTypeEnum.FilterObjectType.Function };
+                         FilterObjectType.Table,
+                         FilterObjectType.View,
+                         FilterObjectType.Procedure,
+                         FilterObjectType.Function };
         }
-        public Enums.FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
+        public FilterObjectType[] GetServerLevelFilterObjectTypes()
         {
-            return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
+            return Array.Empty<FilterObjectType>();
         }
-        public Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
+        public FilterObjectType[] GetFilterTypesNotSupportedForCount()
         {
-            return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
+            return Array.Empty<FilterObjectType>();
         }
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
